Stripping identifying data usually means removing many elements, but a delete on a patient, study, series or single source takes one tag at a time or a whole sequence. Callers must loop, and each call runs over all the sources again. Let callers hand over a list of tags to delete in one go, on collections and on single sources alike. Existing delete calls must behave as they do now.

Deleting by group and element on a collection starts one Parallel.ForEach over Targets and removes one element from each source. Another form takes a Sequence, which makes a caller build a data container only to name what should go. Removing a set of elements therefore means a loop outside the class, with a complete fan-out per tag. If one of those calls throws, the remaining tags are never attempted on any source unless the caller handles that too.

I want an overload of Delete that takes an enumerable of DicomTag, on both the collection and SequenceSource. Wrapping the tags in a temporary Sequence and passing it to the existing overload is the obvious alternative, but that needs an element object per tag, and the value types would have to be chosen for no purpose. Swapping the loops is simpler: go over the sources once, and inside each source go through the tags. It needs only the single-tag Delete on ISequenceSource. I leave that interface alone, since other implementers probably exist, so code holding only an ISequenceSource does not gain the new call.

Take three tags, (0010,0010), (0010,0030) and (0010,1040), on a series with four instances. Today that is three Delete calls and three parallel passes, each removing one element per instance. With the new overload it is one call and one pass, and each instance gets its three deletes in the order given, twelve in all. For a patient or study only the outermost pass is merged, because each child still receives the tags singly and fans them out itself. On a SequenceSource whose Sequence is null, the group and element form does nothing, and the list form likewise returns without creating a sequence.

The tags argument may be a lazy query, and that matters in both places. Enumerating it inside the parallel body would run the query once per source on several threads, so I copy it to an array before the pass starts. In SequenceSource a query could be drawn from the very sequence being emptied, and copying first keeps the deletes from disturbing it. An empty list starts no pass at all. A failure in one source still surfaces through the AggregateException of Parallel.ForEach; tags that source has already dropped stay dropped, and its later tags are not tried. I state that in the comment, because a caller has to know the operation is not atomic.

Existing calls with a DicomTag, a group and element pair or a Sequence should bind as before, as none of those should convert to an enumerable of tags. Tests should pin down that every listed tag disappears from every source while an unlisted one survives, that a counting enumerable is read exactly once for several sources, that an empty list changes nothing, and that a SequenceSource without a sequence still has none afterwards.

@@ -84,6 +84,21 @@
         public void Delete(ushort group, ushort element)
         {
             Parallel.ForEach(this.Targets, source => source.Delete(group, element));
+        }
+
+        /// <summary>
+        /// Deletes every listed tag in one pass over the sources. The list is read once, before the
+        /// pass starts, so a lazy query is never enumerated from several threads. If a source fails
+        /// part way, the tags already deleted from it stay deleted and its later tags are not tried.
+        /// </summary>
+        public void Delete(System.Collections.Generic.IEnumerable<DicomTag> tags)
+        {
+            DicomTag[] list = tags.ToArray();
+            if (list.Length == 0) { return; }
+            Parallel.ForEach(this.Targets, source =>
+            {
+                foreach (DicomTag tag in list) { source.Delete(tag); }
+            });
         }
 
         public void Delete(Sequence sequence)
@@ -369,6 +384,20 @@
             if (Sequence != null) { Sequence.DeleteElement(group,element); }
         }
 
+        /// <summary>
+        /// Deletes every listed tag, in the order given. The list is copied first, so it may be a
+        /// query over this source's own sequence. With no sequence this does nothing and does not
+        /// create one.
+        /// </summary>
+        public void Delete(System.Collections.Generic.IEnumerable<DicomTag> tags)
+        {
+            if (Sequence == null) { return; }
+            foreach (DicomTag tag in tags.ToArray())
+            {
+                Sequence.DeleteElement(tag);
+            }
+        }
+
         public void Delete(Sequence sequence)
         {
             if (Sequence != null) { Sequence.DeleteElements(sequence); }
